The projected ValueAndLanguage wrapper is empty. It holds the native object reference and nothing else, so code that receives one, for example from a storage search or property query, cannot read either piece of data the type exists to carry: the language tag and the value itself. Callers are left with an opaque handle. The wrapper should expose the language and the value as ordinary read-only members, each read from the native object when asked for. The raw interface calls behind them should sit next to the interface identifier so the projection stays in one place.

Today the file does two things for Windows.Storage.Search. The ABI namespace declares static classes that hold only interface identifiers. The public namespace declares thin wrapper classes that keep an `IObjectReference` and offer a `FromAbi` factory. `ValueAndLanguage` is one of these wrappers. Its only members are the constructor, `ObjRef` and `FromAbi`. A caller can marshal one across the boundary, since elsewhere in the program `CreateMarshaler2` uses `IValueAndLanguageMethods.IID` for exactly that. What a caller cannot do is look inside it. The runtime class exists to pair a value with a language tag, and neither half is reachable.

The cause is that the interface methods were never projected. `IValueAndLanguageMethods` knows the IID and nothing more. The fix belongs in two layers. First, static ABI accessors go on `IValueAndLanguageMethods`: `get_Language` and `get_Value`, each taking the object reference. Second, `Language` and `Value` properties on the wrapper forward to them. This keeps the split the file already uses: identifiers and raw interop live under ABI, and the friendly surface lives in Windows.Storage.Search.

I am not sure the reference handed to the constructor by the RCW factory is already typed as IValueAndLanguage. It may be the IInspectable of the object. So each accessor queries for the interface with `objRef.As<IUnknownVftbl>(IID)` and disposes that reference through a using declaration. The call then goes through an unmanaged stdcall function pointer read from the vtable. After the six IInspectable slots, the interface's order is get_Language at slot 6, put_Language at 7, get_Value at 8 and put_Value at 9. So the getters use slots 6 and 8. The HRESULT goes through `ExceptionHelpers.ThrowExceptionForHR`, so a failing native call surfaces as a .NET exception rather than as garbage.

For the language, the returned HSTRING is converted with `MarshalString.FromAbi` and always freed with `MarshalString.DisposeAbi` in a finally block. For the value, the returned IInspectable pointer goes through `MarshalInspectable<object>.FromAbi` and is released with `MarshalInspectable<object>.DisposeAbi`. The value is typed `object` because the runtime declares it as an inspectable of any kind, such as a boxed string, number or date. Narrowing it here would be wrong.

I am keeping the members read-only and leaving out the setters. Instances of this class come back from the platform as query results, and nothing in this file constructs one for writing. Exposing put_Language or put_Value would invite mutation of objects the system owns. The class declaration becomes `unsafe` because of the function pointers. The projection assembly very likely already allows unsafe blocks, since the surrounding interop layer depends on them, but that still has to be confirmed in the build. The summary comment on `ValueAndLanguage` says only that it wraps the native object, so it is widened to mention the two members. `StorageLibraryContentChangedTriggerDetails` is left alone. Its members return folder and query types that this file does not project, and guessing at them would be worse than leaving the wrapper bare.

Edge cases are few. A zero HSTRING is the empty string in WinRT, and `MarshalString.FromAbi` on `IntPtr.Zero` yields "", which matches. A null value pointer comes back from `MarshalInspectable<object>.FromAbi` as null, so an unset value reads as null instead of throwing. Freeing in finally means a throw from the marshaler does not leak the native result. `FromAbi`, `ObjRef`, the IID and the `CreateMarshaler2` path keep their behaviour, because none of those lines change.

As an example, take an object whose language is "en-US" and whose value is the string "Report". Under the present lines, a caller holding the wrapper can reach neither piece; the best it can do is pass the reference on. Under the new lines, `Language` returns "en-US" and `Value` returns a boxed "Report" that the caller can cast to string. With an empty language and a null value, the properties return "" and null. A test should pin down both cases against a live object where one can be made. It should also check that reading the properties repeatedly leaks no references, for example by confirming that disposal of the wrapper still releases the native object.

@@ -15,9 +15,41 @@
     /// <summary>
     /// The identifier of Windows.Storage.Search.IValueAndLanguage, as the Windows metadata gives it.
     /// </summary>
-    internal static class IValueAndLanguageMethods
+    internal static unsafe class IValueAndLanguageMethods
     {
         public static global::System.Guid IID { get; } = new global::System.Guid("B9914881-A1EE-4BC4-92A5-466968E30436");
+
+        public static string get_Language(global::WinRT.IObjectReference objRef)
+        {
+            using var iface = objRef.As<global::WinRT.Interop.IUnknownVftbl>(IID);
+            global::System.IntPtr thisPtr = iface.ThisPtr;
+            global::System.IntPtr retval = default;
+            try
+            {
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr*, int>**)thisPtr)[6](thisPtr, &retval));
+                return global::WinRT.MarshalString.FromAbi(retval);
+            }
+            finally
+            {
+                global::WinRT.MarshalString.DisposeAbi(retval);
+            }
+        }
+
+        public static object get_Value(global::WinRT.IObjectReference objRef)
+        {
+            using var iface = objRef.As<global::WinRT.Interop.IUnknownVftbl>(IID);
+            global::System.IntPtr thisPtr = iface.ThisPtr;
+            global::System.IntPtr retval = default;
+            try
+            {
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr*, int>**)thisPtr)[8](thisPtr, &retval));
+                return global::WinRT.MarshalInspectable<object>.FromAbi(retval);
+            }
+            finally
+            {
+                global::WinRT.MarshalInspectable<object>.DisposeAbi(retval);
+            }
+        }
     }
 }
 
@@ -44,6 +76,7 @@
 
     /// <summary>
     /// Wraps a native ValueAndLanguage; the RCW factory builds it from the object reference it holds.
+    /// Language and Value read the language tag and the value from the native object on each access.
     /// </summary>
     [global::ABI.Windows.Storage.Search.ValueAndLanguageRcwFactory]
     internal sealed class ValueAndLanguage
@@ -59,5 +92,15 @@
         /// Null for a zero pointer, else the wrapper of the native object.
         /// </summary>
         public static ValueAndLanguage FromAbi(global::System.IntPtr thisPtr) => thisPtr == global::System.IntPtr.Zero ? null : global::WinRT.MarshalInspectable<ValueAndLanguage>.FromAbi(thisPtr);
+
+        /// <summary>
+        /// The language tag of the value; empty when the native object holds none.
+        /// </summary>
+        public string Language => global::ABI.Windows.Storage.Search.IValueAndLanguageMethods.get_Language(ObjRef);
+
+        /// <summary>
+        /// The value itself, boxed as the runtime returns it; null when unset.
+        /// </summary>
+        public object Value => global::ABI.Windows.Storage.Search.IValueAndLanguageMethods.get_Value(ObjRef);
     }
 }
